The exposure loader tests only ever build run settings for Australia, so a loader that ignored the run's country and always kept "au" rows could go unnoticed. We want the SQLite loader checked on a table that mixes two countries, once for each: a run should get exactly its own country's items, in line order, correctly batched, each with its own cover. Existing tests keep their present settings.

Parameters takes only a peril and then writes the literal "au" into CountryCode. The comment beside it says that this country decides which rows the SQLite loader keeps, so the helper fixes the very input that the filter depends on. Settings built this way can show that rows of another country are dropped, but they cannot tell a loader that reads CountryCode from one that has "au" written into its query. Both would return the same items.

The smallest way to open this up is to let the caller name the country, with "au" as the default. Parameters(EnumPeril.Quake) then still gives settings with CountryCode "au", exactly as now, while Parameters(EnumPeril.Quake, "nz") gives "nz", which the present signature has no way to express. I could instead overwrite CountryCode in the new test after calling the helper, but then the helper would set one country and the test another, and the comment about pinning would mislead. With the optional argument, calls that pass only a peril need no change.

For the data I want one table that serves both runs, so that the only difference between the cases is the requested country. Eight lines are enough: 2, 3 and 6 are "au" and the rest are "nz". Lines of the other country then sit before, between and after the kept ones in the "au" run, and between them in the "nz" run. With a chunk size of 2, "au" should give batches of 2 and 1, and "nz" batches of 2, 2 and 1. Batches cut from the unfiltered lines would come out differently: lines 1 and 2 together hold only one "au" item. Both cases end on a partly filled batch, because I do not want this test to settle what happens when the last batch is exactly full.

Covers need their own check, since skipped items have cover rows too. Each line gets one building cover worth 1000 times its line number, so a cover attached to the wrong item shows at once: line 4 must carry 4000 in the "nz" run, and 2000 or 3000 there would mean that a cover of a skipped "au" line has slipped across. Asserting a single cover per item also catches covers of skipped lines piling up on a neighbour. I leave InputScaling alone, so the expected values assume that the quake defaults apply no scaling; that is probably so, but it is worth confirming when the test runs.

I expect no loader change to be needed, as the filter probably already takes its value from the parameters. The expected line numbers are compared in order, so the test pins the sequence as well as the selection. I keep deductibles, limits and property defaults out of it, because they do not bear on which country is chosen and would only blur the reason for a failure.

@@ -36,13 +36,13 @@
             Directory.Delete(_dir, true);
         }
 
-        private static CalculationParameters Parameters(EnumPeril peril)
+        private static CalculationParameters Parameters(EnumPeril peril, string country = "au")
         {
             var p = CalculationParametersFactory.GetCalculationParameters(peril);
-            // Starts from the peril's default parameters, then sets the calculation type and pins
-            // the country to "au", which decides which rows the SQLite loader keeps.
+            // Starts from the peril's default parameters, then sets the calculation type and the
+            // country, "au" unless given, which decides which rows the SQLite loader keeps.
             p.CalculationType = peril;
-            p.CountryCode = "au";
+            p.CountryCode = country;
             return p;
         }
 
@@ -177,6 +177,31 @@
         }
 
         [Theory]
+        [InlineData("au", new[] { 2, 3, 6 }, new[] { 2, 1 })]
+        [InlineData("nz", new[] { 1, 4, 5, 7, 8 }, new[] { 2, 2, 1 })]
+        public void SqliteLoader_MixedCountries_KeepsOnlyTheCountryOfTheRun_WithItsOwnCovers(string country,
+            int[] expectedLines, int[] expectedBatches)
+        {
+            // Both runs read the same table; skipped lines have covers too, which must not move to
+            // a kept item.
+            var auLines = new[] { 2, 3, 6 };
+            var rows = new StringBuilder();
+            for (var i = 1; i <= 8; i++)
+            {
+                rows.Append(Exposure(i, auLines.Contains(i) ? "au" : "nz"));
+                rows.Append(Cover(i, 1, (1000 * i).ToString()));
+            }
+            var parameters = Parameters(EnumPeril.Quake, country);
+
+            var batches = Load(new ExposureSqliteLoader(SqliteExposures(rows.ToString()), 2, "u_exposure", parameters), parameters);
+
+            Assert.Equal(expectedBatches, batches.Select(b => b.Count));
+            var all = batches.SelectMany(b => b).ToList();
+            Assert.Equal(expectedLines, all.Select(e => e.OriginFileLine));
+            Assert.All(all, e => Assert.Equal(1000m * e.OriginFileLine, Assert.Single(e.Covers).Value));
+        }
+
+        [Theory]
         [InlineData(EnumParameterOverride.DefaultOnly, 10, 1000, 10, 100)]
         [InlineData(EnumParameterOverride.Force, 30, 300, 10, 100)]
         public void DeductibleAndLimitOverrides_FillOrReplaceTheCoverTerms_SharedByValue(EnumParameterOverride mode,
